When the window is minimized it hides itself and only the tray icon remains, but that icon always shows the plain tooltip "OneTime". To see whether anything is running, or to stop it, the user has to bring the whole window back. The tray icon should name the running entry and its start time, the same way the label in the window does. Its right-click menu should offer a Stop command that works without showing the form and is only enabled while something runs. Long entry names must not break the tooltip.

Today the form shows the running entry in one place only. ShowRunning reads model.Running and sets lblRunning's Highlight and Text. For an entry named write started at 9:05, that gives "write, 9:05", with the time in the culture's short time format. The notifyIcon gets its Text once in InitializeComponent, as "OneTime", and nothing touches it afterwards. Its only event is DoubleClick, which raises ShowFormRequest. That is a real gap, because MainForm_Resize raises HideFormRequest on minimize and the form is hidden. From then on the tray icon is the program's only visible presence, and it says nothing about what it is timing.

The cause is simply that the running state is rendered only into a control inside the form. ShowRunning is already the single place that turns the model's running entry into text. It runs in the constructor once the controllers are built, and again from model_ModelChanged after every Start, Stop and Delete that raises a change event. So the tray is best fed from the same method. Then it cannot drift from the label, and every path that changes the running entry already passes through it.

For the tooltip I reuse the label's text rather than formatting the entry a second time. When nothing runs, the label text is the empty string and the tooltip goes back to the bare "OneTime" it has today. When something runs, the tooltip reads "OneTime - " followed by the label text. For write at 9:05 that is "OneTime - write, 9:05". The helper that builds this, TrayText, is static and takes only the string. It does not depend on the model, and a test can call the rule without a form.

There is one limit to respect. In the .NET Framework, NotifyIcon refuses a Text longer than 63 characters and throws an ArgumentException. Entry names come straight from txtActivity, and btnStart_Click only rejects the empty string, so a long name is entirely possible. If ShowRunning passed an over-long string to the icon, the exception would come out of model_ModelChanged, inside the Start click. The entry would then be started in the model while the handler fails. So the helper caps the text at a MaxTrayText of 63. When the combined text is longer, it keeps the first 60 characters and appends "...", giving exactly 63. For a 70-character name at 9:05, the full text would be 10 + 70 + 6 = 86 characters. The new code makes it the first 60 of those plus the three dots. A name short enough to fit is left untouched.

I considered putting the running entry in the form's title instead, or as well. But the title is only seen while the window is on screen, and that is exactly when the label already shows it. The tray tooltip is what the user sees in the hidden state, which is the state this change is for. I also considered a balloon tip on each start. It would be noisy, and it would not answer the question "what is running now?" an hour later.

Stopping from the tray is the other half. Without it, the user can read that something runs but still has to restore the window to stop it. I add a ContextMenu with a single "Stop" MenuItem, attached to notifyIcon.ContextMenu. Its Click handler, mnuTrayStop_Click, calls model.Stop(), exactly as btnStop_Click does. I deliberately do not raise ShowFormRequest or touch the window from it, since stopping from the tray should leave the form hidden. After Stop, the model's change event reaches model_ModelChanged, which calls ShowRunning. That resets the tooltip to "OneTime" and refreshes the label behind the scenes.

The menu item's Enabled state is also set in ShowRunning, to ta != null. With nothing running, Stop on the model already returns at once and raises no event, so an enabled item would be harmless. Still, a greyed-out item tells the user at a glance that nothing is being timed, and it mirrors the tooltip. A Start item in the tray would need a way to enter a name, which means showing the form anyway. So I leave starting to the window, and double-clicking the icon still raises ShowFormRequest as before.

I create the menu and item in InitializeComponent, in the designer's style. Fields are declared next to notifyIcon, objects are constructed alongside it, and each has its own commented section that sets MenuItems, Index, Text and the Click handler. They are built before the icon's section, which then assigns ContextMenu. The initial notifyIcon.Text stays "OneTime". The constructor calls ShowRunning right after the controllers are built, and by then the menu exists. So a running entry read from the data file shows in the tray from the first moment, just as the constructor's comment already explains for the label.

SaveExit is documented as touching no control, because it runs after the form may be disposed. Nothing here changes that. It still only calls model.Save(), and the tray updates happen only through ShowRunning in response to model events. The public surface that SystemEventRecipient relies on is unchanged: the constructor, SaveExit, ShowFormRequest, HideFormRequest and Dispose. Its wiring of the two request events keeps working as it does now.

Deleting the running entry from the Week or Month list is a subtle case. The existing comment in model_ModelChanged says Running then no longer finds the entry, so ShowRunning empties the label. The same call now resets the tooltip to "OneTime" and disables Stop. That is consistent, and it needs no extra code. Starting a new activity while another runs presumably stops the old one inside the model. Either way, the change event leads to one ShowRunning call, and the tray shows the new name.

The header comment at the top of the file lists what the form does. It now also has to say that the tray tooltip names the running entry and that its menu can stop it, or it would understate the form's job. No other comment becomes false. The ShowRunning summary gains a sentence about the tray.

A test should pin down a few points. TrayText of "" gives "OneTime", and TrayText of "write, 9:05" gives "OneTime - write, 9:05". For a long input, the result is exactly 63 characters long and ends in "...". A text of exactly 63 characters is left as it is, while one of 64 is cut. Through the form, a test can start an activity and check that the tooltip contains its name and that Stop is enabled. It can then raise the tray Stop click and check that the model has no running entry, the tooltip is back to "OneTime", and the item is disabled.

@@ -5,7 +5,8 @@
  * change the model, and its ModelChanged event refreshes the label. Selecting a tab reloads that
  * tab's list. Minimizing raises HideFormRequest once until the form is activated again,
  * double-clicking the tray icon raises ShowFormRequest, and SaveExit writes the model back to its
- * file.
+ * file. The tray icon's tooltip names the running entry like the label does, and its menu offers
+ * Stop, so the running entry can be read and stopped while the form is hidden.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,8 @@
 		private DateTimePicker dtpTo;
 		private TotalActivitiesView totalView;
 		private NotifyIcon notifyIcon;
+		private ContextMenu trayMenu;
+		private MenuItem mnuTrayStop;
 		private IContainer components;
 
 		/// <summary>
@@ -119,6 +122,7 @@
 
 		/// <summary>
 		/// Shows the running entry's name and start time, highlighted; empty when none runs.
+		/// The tray icon repeats it in its tooltip and offers Stop only while an entry runs.
 		/// </summary>
 		private void ShowRunning()
 		{
@@ -127,6 +131,30 @@
 			// For example, an entry named write started at 9:05 gives "write, 9:05", with the time
 			// in the current culture's short format.
 			this.lblRunning.Text = ta == null ? "" : ta.Activity + ", " + ta.Start.ToShortTimeString();
+			// The tray shows the same text, so the running entry can be read while the form is
+			// hidden after a minimize.
+			this.notifyIcon.Text = TrayText(this.lblRunning.Text);
+			this.mnuTrayStop.Enabled = ta != null;
+		}
+
+		/// <summary>
+		/// The longest text a tray icon accepts as its tooltip.
+		/// </summary>
+		private const int MaxTrayText = 63;
+
+		/// <summary>
+		/// Builds the tray tooltip from the running text: the bare application name when nothing
+		/// runs, otherwise the name followed by the running text, shortened to what the icon accepts.
+		/// </summary>
+		private static string TrayText(string running)
+		{
+			if (running.Length == 0)
+				return "OneTime";
+			string text = "OneTime - " + running;
+			// A longer tooltip is refused by the tray icon, so a long entry name is cut and marked.
+			if (text.Length > MaxTrayText)
+				text = text.Substring(0, MaxTrayText - 3) + "...";
+			return text;
 		}
 
 		/// <summary>
@@ -179,6 +207,8 @@
 			this.dtpTo = new System.Windows.Forms.DateTimePicker();
 			this.totalView = new Jalvimex.OneTime.WindowsApplication.TotalActivitiesView();
 			this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
+			this.trayMenu = new System.Windows.Forms.ContextMenu();
+			this.mnuTrayStop = new System.Windows.Forms.MenuItem();
 			this.tabControl.SuspendLayout();
 			this.tabWeek.SuspendLayout();
 			this.tabWeekTotals.SuspendLayout();
@@ -359,8 +389,19 @@
 			this.totalView.Name = "totalView";
 			this.totalView.Size = new System.Drawing.Size(446, 264);
 			// 
+			// trayMenu
+			// 
+			this.trayMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.mnuTrayStop});
+			// 
+			// mnuTrayStop
+			// 
+			this.mnuTrayStop.Index = 0;
+			this.mnuTrayStop.Text = "Stop";
+			this.mnuTrayStop.Click += new System.EventHandler(this.mnuTrayStop_Click);
+			// 
 			// notifyIcon
 			// 
+			this.notifyIcon.ContextMenu = this.trayMenu;
 			this.notifyIcon.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.notifyIcon.Text = "OneTime";
 			this.notifyIcon.Visible = true;
@@ -410,6 +451,15 @@
 		}
 
 		/// <summary>
+		/// Stops the running entry from the tray, without showing the form.
+		/// </summary>
+		private void mnuTrayStop_Click(object sender, System.EventArgs e)
+		{
+			// The same as the Stop button; the model's change event then refreshes label and tray.
+			this.model.Stop();
+		}
+
+		/// <summary>
 		/// Reloads the view of the page that is selected.
 		/// </summary>
 		private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
